When a button slot is put back to its reset state, the part that empties its macro, loop count, message and preset fields is written out as five separate statements. Each one repeats the full path to the slot, and the whole block is repeated for each of the six slots. A wrong slot name in one of those lines would be easy to miss. Please make the clearing short enough that each slot's block can be checked at a glance. Behaviour must stay the same: the same fields emptied, to empty strings, in the same order.

Each slot's clearing step is five assignments of an empty string, to macro_id, macro_loop_count, message, preset_id and preset_txt. Every one of them starts from Common.Config.Configs.Param and walks down to the slot again. The same block exists for left, right, wheel_click, key_5, key_4 and dpi_key, which makes thirty statements that differ only in the slot name in the middle of the path and the field name at the end.

Nothing is wrong with the result today; the weakness is in how the code reads. The slot name is the one part that matters when checking a block, and it appears five times inside a long, identical prefix. If a line in the key_4 block said key_5, it would still compile, one field of key_4 would keep its old value, and a field of an unrelated button would be wiped. I want each block to state its slot in a single place and then list the fields.

So each block takes a local for its slot and clears the five fields through it in one chained assignment. The value is written once and the slot path is written once. I name each local after its slot because switch sections share one declaration scope, so a single name declared in every section would not compile without extra braces. The slot's own name also keeps the field list readable without looking back.

The obvious larger step is one shared routine that receives a slot. That needs a parameter type common to all six slots. They carry the same field names and are probably the same class, but nothing in these lines says so, and I would rather not rest a tidy-up on that guess. A local declared with var works whatever each slot's type is called. For the same reason I leave the code assignment to "ffffff" as it stands: it is a single line with a different value, and folding it in would widen the change for little gain.

Order needs some care. A chained assignment stores into its rightmost target first and works leftwards. Written in the present reading order, the chain would set preset_txt first and macro_id last. That probably makes no difference for plain fields, but it could if a setter raises a change notification. I therefore list the targets in reverse, with macro_id next to the empty string, so the stores still run macro_id, macro_loop_count, message, preset_id, preset_txt. Because that looks backwards at first sight, the first block carries a short comment explaining it.

Take wheel_click holding macro_id "12", macro_loop_count "3", message "hello", preset_id "4" and preset_txt "Copy". Under the present lines the five statements turn each of those into "" one after another. Under the new lines, the local refers to the same slot and the chain hands "" to macro_id, then to the other four in the same sequence, so all five end as "". For key_4 with only message set to "hi" and the rest already empty, both versions write all five fields and leave all five empty. A chain passes on the assigned value and does not read a property back, so no getter gets involved.

Two assumptions deserve a check. The local only works as an alias if the slots are reference types; were one a struct held in a field, the chain would clear a copy. They are probably classes, as configuration objects usually are, but I would confirm that before merging. The chain also expects the fields to share a compatible type, which is probably string since each accepts an empty string literal, and the compiler would reject it otherwise. Reading the slot once instead of five times should not matter, as the configuration is probably not replaced while a reset runs.

A test should fill all five fields of every slot with distinct non-empty values, reset one slot, and assert that its fields are empty strings and not null while the other five slots keep theirs. Running that for each of the six slots would catch a misdirected alias, which is the one new mistake this shape allows.

@@ -45,15 +45,11 @@
 
                     // The macro, loop count, message and preset fields are all set to empty
                     // strings rather than null.
-                    Common.Config.Configs.Param.left.macro_id = "";
+                    // A chained assignment stores into its rightmost target first, so the fields
+                    // are listed in reverse to be written from macro_id through to preset_txt.
+                    var left = Common.Config.Configs.Param.left;
 
-                    Common.Config.Configs.Param.left.macro_loop_count = "";
-
-                    Common.Config.Configs.Param.left.message = "";
-
-                    Common.Config.Configs.Param.left.preset_id = "";
-
-                    Common.Config.Configs.Param.left.preset_txt = "";
+                    left.preset_txt = left.preset_id = left.message = left.macro_loop_count = left.macro_id = "";
 
                     break;
 
@@ -63,15 +59,9 @@
 
                     Common.Config.Configs.Param.right.code = "ffffff";
 
-                    Common.Config.Configs.Param.right.macro_id = "";
+                    var right = Common.Config.Configs.Param.right;
 
-                    Common.Config.Configs.Param.right.macro_loop_count = "";
-
-                    Common.Config.Configs.Param.right.message = "";
-
-                    Common.Config.Configs.Param.right.preset_id = "";
-
-                    Common.Config.Configs.Param.right.preset_txt = "";
+                    right.preset_txt = right.preset_id = right.message = right.macro_loop_count = right.macro_id = "";
 
                     break;
 
@@ -81,15 +71,9 @@
 
                     Common.Config.Configs.Param.wheel_click.code = "ffffff";
 
-                    Common.Config.Configs.Param.wheel_click.macro_id = "";
+                    var wheel_click = Common.Config.Configs.Param.wheel_click;
 
-                    Common.Config.Configs.Param.wheel_click.macro_loop_count = "";
-
-                    Common.Config.Configs.Param.wheel_click.message = "";
-
-                    Common.Config.Configs.Param.wheel_click.preset_id = "";
-
-                    Common.Config.Configs.Param.wheel_click.preset_txt = "";
+                    wheel_click.preset_txt = wheel_click.preset_id = wheel_click.message = wheel_click.macro_loop_count = wheel_click.macro_id = "";
 
                     break;
 
@@ -99,15 +83,9 @@
 
                     Common.Config.Configs.Param.key_5.code = "ffffff";
 
-                    Common.Config.Configs.Param.key_5.macro_id = "";
+                    var key_5 = Common.Config.Configs.Param.key_5;
 
-                    Common.Config.Configs.Param.key_5.macro_loop_count = "";
-
-                    Common.Config.Configs.Param.key_5.message = "";
-
-                    Common.Config.Configs.Param.key_5.preset_id = "";
-
-                    Common.Config.Configs.Param.key_5.preset_txt = "";
+                    key_5.preset_txt = key_5.preset_id = key_5.message = key_5.macro_loop_count = key_5.macro_id = "";
 
                     break;
 
@@ -117,15 +95,9 @@
 
                     Common.Config.Configs.Param.key_4.code = "ffffff";
 
-                    Common.Config.Configs.Param.key_4.macro_id = "";
+                    var key_4 = Common.Config.Configs.Param.key_4;
 
-                    Common.Config.Configs.Param.key_4.macro_loop_count = "";
-
-                    Common.Config.Configs.Param.key_4.message = "";
-
-                    Common.Config.Configs.Param.key_4.preset_id = "";
-
-                    Common.Config.Configs.Param.key_4.preset_txt = "";
+                    key_4.preset_txt = key_4.preset_id = key_4.message = key_4.macro_loop_count = key_4.macro_id = "";
 
                     break;
 
@@ -136,15 +108,9 @@
 
                     Common.Config.Configs.Param.dpi_key.code = "ffffff";
 
-                    Common.Config.Configs.Param.dpi_key.macro_id = "";
+                    var dpi_key = Common.Config.Configs.Param.dpi_key;
 
-                    Common.Config.Configs.Param.dpi_key.macro_loop_count = "";
-
-                    Common.Config.Configs.Param.dpi_key.message = "";
-
-                    Common.Config.Configs.Param.dpi_key.preset_id = "";
-
-                    Common.Config.Configs.Param.dpi_key.preset_txt = "";
+                    dpi_key.preset_txt = dpi_key.preset_id = dpi_key.message = dpi_key.macro_loop_count = dpi_key.macro_id = "";
 
                     break;
 
